After the user presses CALLAZA_BMOD, codes that were replaced successfully stay in the CALLAZA_MSK list with their chosen replacement still filled in. Pressing the button again sends them to the stored procedure a second time and counts them in the summary again. This is most awkward after a failure partway through, when the user has to correct one row and retry.

A successfully replaced code should leave the list once the run ends. The failed row and every row not yet sent must stay, with the choices already made in them, so a retry covers only outstanding work.

CALLAZA_BMOD hands over to CALLAZA_m_ModifyValuesIOCS, which walks callaza_i_sboMatrix from row 1 to RowCount, reads each row with GetLineData and sends the replacements one at a time. When a call succeeds, the only trace is iOKcount going up by one. The matrix is never told that the row is finished, so the old code and its chosen replacement stay as they were before the press.

That matters because the matrix is also the input of the next run. Suppose it holds A1 with replacement B1, A2 with B2, and A3 with no choice. The first press sends A1 and A2 and reports 2 of 2. A second press finds the same three rows, sends A1 and A2 again and probably reports 2 of 2 once more, although nothing is left to replace. With rows taken out on success, only A3 remains after the first press; since it has no replacement, the second press sends nothing and iOKcount stays 0, so no summary appears.

The failure path is worse, because there a second press is the natural thing to do. Take three filled rows where the second one fails. The loop breaks with iCount at 2 and iOKcount at 1, and all three rows are still listed. After correcting the second row the user presses again, and today the first row goes out again, so a clean retry reports 3 of 3. Under the new behaviour the retry starts from the failed row and the one below it and reports 2 of 2, which is what was actually outstanding.

Reloading the list from the database after the run is the obvious alternative, since the N buttons already load it by kind. I decide against it because a reload would probably discard every replacement picked but not yet sent. In the example above the third row's choice would be gone just when the user needs it. Taking out only the rows known to have succeeded leaves the rest of the matrix alone, including the failed row and its choice.

Removing a row inside the loop would renumber everything below it while i is still advancing, so the next row would be passed over. I therefore note the row numbers in alReplaced during the loop and take the rows out afterwards, from the highest number down. With rows 1 and 3 noted, deleting 3 first leaves 1 where it was. The numbers are noted in ascending order because the loop goes upwards, so walking the list backwards is enough and no sorting is needed.

The removal happens before the summary is shown, so the list already matches the counts when the message box opens. The form is frozen only around the deletions, not around the loop, because the loop can open an error box and a frozen form behind it would be unpleasant. The unfreeze sits in a finally block. If a deletion fails, the error goes to a message box and the summary still follows, because the replacements themselves have already been made by then.

Which rows are sent within one run, their order, the arguments and the stop at the first failure do not change. The two counters keep their meaning, so the summary of a first run reads as it does now. When the very first row sent fails, alReplaced is empty, iOKcount is 0 and nothing is taken out. The comment at the CALLAZA_BMOD case says the matrix holds the rows of the last kind loaded, which is no longer the whole truth after a run, so it has to be corrected too.

A test should pin down three situations on a matrix with known rows. A fully successful run with one unfilled row must leave just that row. A failure on the second of three filled rows must leave the second and third with their choices intact, and a retry must send exactly those two. Finally, two successful rows with an unfilled one between them must leave the middle row, which is the case that exposes a wrong deletion order.

@@ -167,7 +167,8 @@
 					this.CALLAZA_p_SboForm.PaneLevel = 2;
 					break;
 				// Replacement works on whatever rows CALLAZA_MSK currently holds, which are the
-				// rows of the last kind loaded by an N button.
+				// rows of the last kind loaded by an N button, less those already replaced since
+				// that load.
 				case "CALLAZA_BMOD":
 					CALLAZA_m_ModifyValuesIOCS();
 					break;
@@ -278,6 +279,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the given rows out of callaza_i_sboMatrix. The row numbers must be in ascending
+		/// order; they are deleted from the last one up, because deleting a row renumbers all the
+		/// rows below it. Errors are shown in a message box, since the codes themselves have
+		/// already been replaced.
+		/// </summary>
+		private void CALLAZA_m_RemoveReplacedRows(ArrayList callaza_a_alRows)
+		{
+			CALLAZA_p_SboForm.Freeze(true);
+			try
+			{
+				for (int i = callaza_a_alRows.Count - 1; i >= 0; i--)
+					callaza_i_sboMatrix.DeleteRow((int)callaza_a_alRows[i]);
+			}
+			catch (Exception ex)
+			{
+				CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
+			}
+			finally
+			{
+				CALLAZA_p_SboForm.Freeze(false);
+			}
+		}
+
+		/// <summary>
+		/// Sends every row with a chosen replacement to the stored procedure. Rows that succeed
+		/// leave the matrix after the loop, so pressing the button again sends only what is left.
+		/// </summary>
 		private void CALLAZA_m_ModifyValuesIOCS()
 		{
 			// With an empty matrix nothing runs and no message appears.
@@ -293,6 +322,8 @@
 				UserDataSource udKod2 = CALLAZA_p_SboForm.DataSources.UserDataSources.Item("S_Kod2");
 				UserDataSource udMJ = CALLAZA_p_SboForm.DataSources.UserDataSources.Item("S_MJ");
 				ArrayList alist = new ArrayList();
+				// Numbers of the rows replaced in this run, in ascending order.
+				ArrayList alReplaced = new ArrayList();
 				for (int i = 1; i <= callaza_i_sboMatrix.RowCount; i++)
 				{
 					// GetLineData copies row i into the bound user data sources S_Kod1, S_Kod2 and
@@ -320,12 +351,15 @@
 							CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(rs.CALLAZA_p_ErrorCode + rs.CALLAZA_p_ErrorMsg + "\r\n" + sKod1, 1, "", "", "");
 							// The first failure stops the loop, so later rows are neither sent nor
 							// counted. With three non-empty rows and a failure on the second,
-							// iCount is 2 and iOKcount is 1.
+							// iCount is 2 and iOKcount is 1. The failed row and the rows below it
+							// stay in the matrix for the next attempt.
 							break;
 						}
 						else
 						{
 							iOKcount += 1;
+							// Only noted here; deleting now would shift the rows still to be read.
+							alReplaced.Add(i);
 						}
 					}
 				}
@@ -333,6 +367,8 @@
 				// %par2%. If the very first sent row fails, no summary is shown.
 				if (iOKcount > 0)
 				{
+					// Done before the summary, so the list already matches the reported counts.
+					CALLAZA_m_RemoveReplacedRows(alReplaced);
 					callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ModifyValuesIOCS_01");
 					callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", iOKcount.ToString());
 					callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par2%", iCount.ToString());
